Tickets can only be spent one at a time. Anything that costs several tickets of one type has to repeat the single spend, and that spend gives no sign when there is nothing left to take. A player holding too few therefore loses what they have and the caller is never told.

Make it possible to spend a given number of tickets of one type in a single step, taking all of them or none, and report whether it happened. Callers should also be able to ask beforehand whether enough tickets of that type are held. Amounts of zero or less must be refused. Spending a single ticket must keep working exactly as now.

UsedTicket takes an identifier and nothing else. If a record is found, it lowers record.count and totalTicketCount by one each, and when the count is zero or below it hands the record to Remove. If no record is found, nothing happens, and since the method returns void the caller cannot tell that case from a successful spend. For a price of one ticket that is tolerable, because the caller can look at the count first.

For a price of several tickets it is awkward. Take identifier 8 with a count of 2 and identifier 3 with a count of 1, so the total is 3. A caller that wants three tickets of type 8 has to call UsedTicket(8) three times. The first two calls bring the record to 0 and drop it, the total goes to 1, and the third call finds no record and does nothing. The player has lost two tickets for a purchase that was not fully paid, and nothing reports it. The only existing yes-or-no question, CheckTicket, does not help, because it is true whenever the list holds any record at all, of whatever type.

What I want is an overload of UsedTicket that takes a count and returns a bool, and an overload of CheckTicket that answers whether one type holds at least that many. The spending overload asks the check first and returns false before touching anything if the answer is no. In the example above, UsedTicket(8, 3) returns false and leaves the count at 2 and the total at 3. UsedTicket(8, 2) returns true, drops the record and leaves the total at 1. With a count of 5, spending 3 leaves 2 and the record stays.

I considered taking as many as are available and returning the number taken. That would leave every caller to hand tickets back when the number is short, which is the very problem being solved, so all or nothing is the better contract. Keeping the check public as its own overload also lets a shop screen probably decide whether to offer the ticket price using the same rule the spend applies.

The arithmetic should live in one place, so I move it to a private TakeTickets(record, count) that lowers both numbers and drops an emptied record. The single-ticket method calls it with 1. I do not route the single spend through the new overload, because the two differ on a record whose count is already 0: the present method takes it to -1, lowers the total and drops the record, while the overload would refuse. That case is odd, but nobody is asking for it to change, and the helper keeps it exactly as it is. The return type of the single version also stays void.

Dropping the record after subtracting is safe for the total. Remove subtracts only when record.count is still positive, and TakeTickets calls it only when the count is zero or below, so no ticket is taken off the total twice. The overload never goes below zero, because the check has already established that the count is large enough.

A count of zero or less needs an explicit refusal. Without it, a request for -2 would pass a plain "held >= count" comparison, and subtracting -2 would raise both the record and the total, giving tickets away from a method that spends them. So the check requires count > 0 first. For an identifier with no record, the check relies on GetTicketCount giving 0, which is probably what it does but deserves a look before I lean on it.

A test should pin the refused spend with unchanged counts and total, the exact spend that leaves the type at 0, a partial spend, an unknown identifier, and counts of 0 and -1. One more case should confirm that UsedTicket with only an identifier still takes one ticket from both numbers. The new methods add no field, so nothing further has to be saved, and the header comment needs a sentence about the new way to spend.

@@ -3,7 +3,8 @@
  * UsedTicket and Remove change the matching record and totalTicketCount together, so the total
  * stays equal to the sum of the record counts. On reads of versions 2 and 3 the total is rebuilt
  * from the loaded records rather than taken from the save. GetFirstFreeTicketGift grants a
- * one-time starter set, guarded by a saved flag.
+ * one-time starter set, guarded by a saved flag. UsedTicket spends one ticket, or several of one
+ * type when a count is passed, and then it takes either all of them or none.
  */
 using UnityEngine;
 
@@ -156,14 +157,24 @@
 		GameSaveDataGNBItemShopFreeTicketRecord record = Get( itemTypeIdentifier );
 		if( record != null )
 		{
-			record.count--;
-			totalTicketCount--;
-
-			if( record.count <= 0 )
-			{
-				Remove( record );
-			}
-		}
+			TakeTickets( record, 1 );
+		}
+	}
+
+	/// <summary>
+	/// Spends count tickets of one type, or none at all. Returns false and changes nothing when
+	/// fewer are held or count is not positive. For example, asking for 3 while holding 2 leaves
+	/// the 2 in place.
+	/// </summary>
+	public bool UsedTicket(int itemTypeIdentifier, int count)
+	{
+		if( !CheckTicket( itemTypeIdentifier, count ) )
+		{
+			return false;
+		}
+
+		TakeTickets( Get( itemTypeIdentifier ), count );
+		return true;
 	}
 
 	public void Remove(int itemTypeIdentifier)
@@ -184,6 +195,20 @@
 				totalTicketCount -= record.count;
 			}
 			itemRecordList.Remove(record);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the record and the total by the same count, then drops the record once it is empty.
+	/// </summary>
+	private void TakeTickets(GameSaveDataGNBItemShopFreeTicketRecord record, int count)
+	{
+		record.count -= count;
+		totalTicketCount -= count;
+
+		if( record.count <= 0 )
+		{
+			Remove( record );
 		}
 	}
 
@@ -197,6 +222,15 @@
 			ticket = true;
 
 		return ticket;
+	}
+
+	/// <summary>
+	/// True when at least count tickets of the given type are held. A count of 0 or less is never
+	/// accepted.
+	/// </summary>
+	public bool CheckTicket(int itemTypeIdentifier, int count)
+	{
+		return count > 0 && GetTicketCount( itemTypeIdentifier ) >= count;
 	}
 
 	public void OnSuspend()
